When silent Windows login gives way to the credentials dialog, the dialog can open for the wrong reason and with the wrong user. The retry allowance is used up over the whole life of a browser view, so a view that opens several pages ends up prompting although no login is looping. The pre-filled user id can come from another parameter whose name merely ends in "username", is missed when the letter case differs, and is lost when a redirect drops it. Each page a caller opens should get its own allowance and its own user id.

The silent login path counts challenges in AuthRequiredCount. Every time it is about to answer a challenge silently it takes cRetry from ++AuthRequiredCount and compares it with five. The comment above that says why: landing on the WIA endpoint and then on the SAML challenger raises the challenge again, and the number of retries is limited to avoid an infinite loop. So the limit is meant for one login that goes round in circles.

The count does not match that intent. Neither Navigate overload touches it; both go straight to LoadURL. A presenter that is asked to open several pages keeps adding to the same number. Suppose a caller opens three pages in one view and each needs two silent answers. Today the counter runs 1, 2, then 3, 4, then 5, 6, and on the sixth challenge the comparison cRetry > 5 is true, although no login has repeated itself more than twice. With the count restarted per Navigate the same run gives 1, 2 three times over and never reaches the limit.

The second half of the problem is whom the dialog is filled in for. PromptUserCredentials looks for the text "username=" anywhere in the challenged URL and takes everything up to the next ampersand. That is a substring search, not a parameter lookup. For a query of ?lastusername=ann&username=bob the first hit is inside lastusername, so the dialog offers ann. For ?UserName=bob the search is case-sensitive, returns -1, and the dialog gets no user id at all. For ?username=bob#top the dialog gets bob#top, because only an ampersand ends the value.

The comment there speaks of an SP-initiated user id, meaning the id that arrives with the request to sign in. Only the challenged URL is consulted for it, though. Since a login goes through redirects, the page that finally issues the challenge is not necessarily the one the caller opened, and a redirect may well leave the parameter behind. The presenter sees the opening URL in Navigate and currently forgets it.

Both halves come from the same gap: the presenter has no notion of where one sign-in ends and the next begins. The natural boundary is Navigate, since that is where a caller asks for a new page. I add a small BeginSignIn step that both overloads run before LoadURL. It sets AuthRequiredCount to zero and stores the user id found in the URL, or null, in SignInUserId. It has to run before the load, so that a challenge raised by the new page already meets the fresh state.

I consider restarting the count when a page finishes loading and decide against it. A login loop can pass through pages that do finish, such as a form that posts itself onward, and a restart there would disarm exactly the protection the comment describes. Redirects inside the browser do not go through the presenter's Navigate, so a looping login still climbs past five and still leaves the silent path. Counting per server is another option, but a loop between two servers would then get twice the allowance, and the existing comment talks about just such a chain.

For the user id I put the lookup in one function, GetUserIdFromUrl, because it now serves two URLs: the one passed to Navigate and the one in the challenge. It cuts the fragment, takes what follows the first question mark, splits on ampersands and compares whole names without regard to case. With it the lastusername example gives bob, UserName=bob gives bob, and the fragment example gives bob. An ordinary ?username=bob%40corp&x=1 gives bob@corp, which is also what the present lines give, since both decode with WebUtility.UrlDecode.

I work on the string rather than building a Uri. Navigate accepts whatever text the caller hands over, and a Uri constructor would throw on input that today simply reaches LoadURL. With plain string handling, about:blank has no question mark and yields null, and a null or empty URL yields null too, after which LoadURL receives it exactly as it does now.

The challenged URL keeps priority and the stored id is used only when the challenge has no username parameter. I keep absent and empty apart: username= with nothing after it still sets an empty user id, as it does today, and does not fall back. When neither URL names anyone, f.UserId is left alone, which is again the present behaviour. Because Navigate overwrites the stored id every time, opening a page without a user id clears the one from the page before, so a previous user cannot turn up in a later prompt.

One narrowing deserves a mention. A query such as ?ru=/x?username=bob, with an unescaped question mark inside a value, yields bob today and will not any more, because there the text belongs to the ru parameter. I think that is right, since the id describes a different page, and a properly escaped inner URL would not have matched before either, as its equals sign is encoded. I do not look into postData, because the present code reads only URLs and the body may hold anything the caller chooses.

One thing still has to be checked outside this class. If some caller answers a failed login by calling Navigate again on its own, each such call now starts a fresh allowance. That is probably not how the view is used, and for a page opened by a user it is the wanted result. AuthRequiredCount keeps its name and accessibility, so subclasses that read or set it still compile.

Tests should pin the boundary from both sides. Six silent challenges after a single Navigate must still go past the limit on the sixth, while challenges spread over several Navigate calls, through either overload, must not. For the user id I want cases for a longer name ending in username, for different letter case, a fragment, an encoded value, an empty value, a challenge without the parameter that falls back to the opened URL, and a second Navigate without an id that leaves nothing behind.

@@ -206,7 +206,10 @@
     {
         protected BrowserView BrowserView { get; set; }
         protected IWorkNetworkDelegate NetworkDelegate { get; set; }
+        // silent WIA retries since the last call of Navigate
         protected int AuthRequiredCount { get; set; }
+        // user id in the URL of the last call of Navigate, null if the URL does not have one
+        protected string SignInUserId { get; set; }
 
         public DotNetBrowser2Presenter (BrowserView v)
         {
@@ -310,12 +313,14 @@
         // DotNetBrowser has a lot of dependencies; we should instantiate DotNetBrowser from the caller of DotNetBrowser clients
         public void Navigate(string url)
         {
+            BeginSignIn(url);
             BrowserView.Browser.LoadURL(url);
         }
 
         // extraheaders: "Content-Type: application/x-www-form-urlencoded\r\n"
         public void Navigate(string url, string postData, string extraHeaders)
         {
+            BeginSignIn(url);
             BrowserView.Browser.LoadURL(new LoadURLParams(url, postData, extraHeaders));
         }
 
@@ -335,6 +340,45 @@
                         }
             }
             return false;
+        }
+
+        // each Navigate starts a new sign-in: the retry count and the user id of the previous one
+        // must not decide when we prompt for credentials, or whom we prompt for.
+        // redirects inside the browser don't come here, so a login loop still hits the retry limit
+        private void BeginSignIn(string url)
+        {
+            AuthRequiredCount = 0;
+            SignInUserId = GetUserIdFromUrl(url);
+        }
+
+        // returns the decoded "username" query parameter (can be empty), or null if the URL does not have one
+        // note: don't use Uri here - the caller of Navigate may pass a URL that Uri does not accept
+        protected static string GetUserIdFromUrl(string url)
+        {
+            if (string.IsNullOrEmpty(url))
+                return null;
+
+            // the fragment does not belong to the query
+            int fragment = url.IndexOf('#');
+            if (fragment >= 0)
+                url = url.Substring(0, fragment);
+
+            int query = url.IndexOf('?');
+            if (query < 0)
+                return null;
+
+            foreach (var parameter in url.Substring(query + 1).Split('&'))
+            {
+                int i = parameter.IndexOf('=');
+                if (i < 0)
+                    continue;
+
+                // compare the whole name, e.g. "lastusername" is a different parameter
+                var name = System.Net.WebUtility.UrlDecode(parameter.Substring(0, i));
+                if (string.Compare(name, "username", StringComparison.OrdinalIgnoreCase) == 0)
+                    return System.Net.WebUtility.UrlDecode(parameter.Substring(i + 1));
+            }
+            return null;
         }
 
         // window-Integrated Authentication (WIA) - change the windows UI security zone setting to "Automatic logon with current user..."
@@ -373,6 +417,7 @@
 
                 // if we lands [WIA endpoint] ->  [SAML challenger], we will get OnAuthRequired again -
                 // limit the number of retry to avoid infinite loop
+                // (the count restarts with each Navigate, see BeginSignIn)
                 int cRetry = ++AuthRequiredCount;
                 if (cRetry > 5)
                 {
@@ -407,15 +452,12 @@
             Logger.LogMessage("prompt for user credentials");
             using (var f = WUserCredentialsForm.CreateInstance())
             {
-                // prepopulate user id (e.g. SP-initiated user id)
-                int i = e.Parameters.Url.IndexOf("username=");
-                if (i >= 0)
-                {
-                    string userName = e.Parameters.Url.Substring(i + 9);
-                    if ((i = userName.IndexOf('&')) >= 0)
-                        userName = userName.Substring(0, i);
-                    f.UserId = System.Net.WebUtility.UrlDecode(userName);
-                }
+                // prepopulate user id (e.g. SP-initiated user id):
+                // the challenged URL goes first; if a redirect dropped the user id,
+                // take it from the URL we were asked to open
+                string userId = GetUserIdFromUrl(e.Parameters.Url) ?? SignInUserId;
+                if (null != userId)
+                    f.UserId = userId;
                 if (f.ShowForm() == DialogResult.OK)
                 {
                     Logger.LogMessage("user entered credentials");
